The code that turns a rounded number into display text is harder to follow than the job deserves. `MathTrancate` writes the same rounding expression once for a zero decimal count and once for a positive one, and `ConvertToDigitFormat` works out the missing zeros by juggling two positions and a counter, searching for the separator twice. Anyone adjusting how squares, volumes or heat loads are displayed has to redo that arithmetic to trust it. Make both methods state directly what they produce. Every result must stay exactly as it is today, including the culture's decimal separator, and the comments must match.

The part that needs attention is the text half of the rounding helper. By the time `MathTrancate` reaches it, `Val` has either been nudged by `crAdd` or left alone, and all that remains is to round, convert to a string and optionally pad. That is two steps, yet the present lines spend two branches and a second if/else on them, with `ret` declared well above the place where it gets a value.

The duplicated statement is the first awkward spot. `Math.Round(Val, Sign).ToString()` stands at the end of the `Sign > 0` branch and is the entire content of the `else` branch. The two copies are identical, so the `else` suggests a difference that does not exist. The only thing special about a positive `Sign` is the possible nudge before rounding. If the rounding follows the `if` block once, that becomes obvious, and `ret` can be declared where it is assigned.

I want a short comment at that shared line, because a reader may wonder about `Sign` 0. No nudge happens there, so `Math.Round` alone decides, and its default sends midpoints to the even neighbour: 2.5 gives "2" and 3.5 gives "4". That is how it works now and it has to stay so. It would be tempting to unify this with a `MidpointRounding.AwayFromZero` call, but that would turn 2.5 into "3", which is a change of result and not a clean-up. I leave the nudge itself alone for the same reason.

The second awkward spot is `ConvertToDigitFormat`. It finds the separator, takes the length as `lastIndex`, and if no separator exists it appends one, searches for it again and bumps `lastIndex`. Then `crAdd` is the number of characters from the separator to the end, separator included, and the loop runs from `crAdd` up to and including `Sign`. It is correct, but only because the inclusive bound compensates for the separator being counted in `crAdd`. That kind of off-by-one balance is easy to break.

What the method really wants is a string of known length: everything before the separator, the separator itself, then `Sign` digits. That length is `index + 1 + Sign`, and `string.PadRight` with '0' fills up to it. When the separator is missing, its index is simply the old length of the text, so the second search goes away as well.

Taking "2.5" with `Sign` 2 under a '.' culture, the present code gets `index` 1, `lastIndex` 3 and `crAdd` 2, so the loop runs once and yields "2.50". The new code pads to 1 + 1 + 2 = 4 characters and yields "2.50" too. For "3" with `Sign` 3, the present code appends the separator, ends with `index` 1, `lastIndex` 2 and `crAdd` 1, and adds three zeros, giving "3.000". The new code sets `index` to 1, appends the separator and pads to 5 characters, which is again "3.000".

The edges hold up as well. Text that already has all its decimals, such as "12.345" with `Sign` 3, has length 6 and a target of 6, so `PadRight` returns it unchanged, just as the loop never runs today. `PadRight` throws for a negative width, but the index is at least zero and `Sign` is at least one by then, so that cannot occur. A very large value that prints as "1E+16" becomes "1E+16.00" with `Sign` 2 both before and after; that looks odd, but it is existing output and not mine to alter here. With `Sign` 0 or below the text still comes back untouched, now through an early return.

I considered replacing the padding with a format string such as "F2" passed to `ToString`. It would be shorter still, but it formats the number afresh and prints large values without the exponent, so some texts could differ from today's. Padding the string that already exists keeps the change purely structural.

The culture lookup goes through `Thread.CurrentThread.CurrentCulture`, which is the same culture that `CultureInfo.CurrentCulture` returns. `System.Globalization` is already needed for `NumberFormatInfo`, so reading the separator through `CultureInfo` says the same thing more plainly and makes the `System.Threading` import unnecessary. I keep using only the first character of the separator. The summary comment mentions `lastIndex`, which will no longer exist, so its worked example has to speak of the target length.

Callers pass 2 decimals for squares and 3 for volumes with padding on, and heat loads with padding off, so a test should pin both modes. I would check 2.5 and 3 with padding at 2 and 3 decimals, a value that already has its full decimals, and 2.5 at 0 decimals giving "2". One case under a comma culture, expecting "2,50", would guard the separator handling.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Windows.Forms;
-using System.Threading;
 using LanguageSwitcher;
 using System.Globalization;
 namespace Utility
@@ -28,8 +27,6 @@
             {
                 throw new Exception("Number of sign is incorrect! Sign > 12.");
             }
-
-            string ret;
 
             if (Sign > 0)
             {
@@ -57,51 +54,38 @@
                     Val = Val + crAdd;
 
                 }
-                ret = Math.Round(Val, Sign).ToString();
-            }
-            else
-            {
-                ret = Math.Round(Val, Sign).ToString();
             }
 
-            if (Formated)
-            {
-                return ConvertToDigitFormat(ret,Sign);
-            }
-            else
-            {
-                return ret;
-            }
+            // Shared by every Sign. With Sign 0 there is no nudge, so Math.Round alone decides
+            // and midpoints go to the even neighbour.
+            string ret = Math.Round(Val, Sign).ToString();
+            return Formated ? ConvertToDigitFormat(ret, Sign) : ret;
         }
 
         /// <summary>
         /// Pads with zeros so that Sign digits follow the separator. With '.' and Sign 2, "2.5"
-        /// gives index 1 and lastIndex 3, so one zero is added: "2.50". "3" first gets the
+        /// gives index 1, so the text is padded to 4 characters: "2.50". "3" first gets the
         /// separator, then two zeros: "3.00". Only the separator's first character is used.
         /// </summary>
         private static string ConvertToDigitFormat(string sVal, int Sign)
         {
-            NumberFormatInfo ni = Thread.CurrentThread.CurrentCulture.NumberFormat;
+            if (Sign <= 0)
+            {
+                return sVal;
+            }
 
+            char separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
             string res = sVal;
-            if (Sign > 0)
+            int index = res.IndexOf(separator);
+            if (index < 0)
             {
-                int index = res.IndexOf(ni.NumberDecimalSeparator[0]);
-                int lastIndex = res.Length;
-                if (index < 0)
-                {
-                    res += ni.NumberDecimalSeparator[0];
-                    index = res.IndexOf(ni.NumberDecimalSeparator[0]);
-                    lastIndex++;
-                }
+                index = res.Length;
+                res += separator;
+            }
 
-                int crAdd = lastIndex - index;
-                for (int i = crAdd; i <= Sign; i++)
-                {
-                    res += "0";
-                }
-            }
-            return res;
+            // The full length is the text before the separator, the separator itself and Sign
+            // digits. PadRight returns text that is already that long unchanged.
+            return res.PadRight(index + 1 + Sign, '0');
         }
 
 
